A COM host can pick several remote files in one call, but it can only send local files back one at a time, and it must work out the suggested remote name for each file itself. Hosts should be able to hand over a list of local paths with one filter. Each file should be offered under its own local name, and sending should stop at the first file that is not sent. The host must learn how many files went through. Like the Get methods, this call requires a successful Initialize. Existing hosts must keep working without being rebuilt.

The two directions of the adapter are uneven. The Get side has GetFiles and GetFilesEx for several files, while PutFile builds exactly one RemoteFile from filename and fullpath and passes it to DirectCopyManager.PutRemoteFile. A host with a list of exports has to write the loop, cut the file name out of each path and decide what a false result means for the rest. That work belongs in the adapter, because every host that sends more than one file needs it in the same form.

The first question is how a COM client reaches a new method. The class is marked ClassInterfaceType.None, so a public method on the class alone is invisible to COM and has to be part of an interface. Extending IComDirectCopy is the obvious idea, but that interface is not declared here, and compiled hosts are probably bound to its present layout. I therefore declare a second interface, IComDirectCopyBatch, with its own Guid, and let the class implement both. I also add ComDefaultInterface naming IComDirectCopy, so the default interface is stated explicitly and does not depend on the order of the base list. The price is that a client has to query for the second interface, so a purely late-bound script that only sees the default interface does not get PutFiles.

The array parameter is passed by ref, although the method never assigns to it. Classic Visual Basic and VBA can only pass arrays by reference, and a by-value SAFEARRAY parameter makes a method uncallable from there. For a .NET caller the ref keyword is a small nuisance, but this class exists for COM hosts. Such a host may also pass an array that was never allocated, which arrives as null. I treat that as an empty list and return 0, because there is nothing to send.

PutFiles calls the existing PutFile for each path, so a file in a batch takes the same route to PutRemoteFile as a single file does. It stops at the first false. Carrying on would be the alternative, but if the remote side is not answering, every further file would probably fail as well, and if false means that the user cancelled, asking again for each remaining file would be tiresome. The return value is the number of files sent. When it is smaller than the array length, it is also the zero-based index of the file that was not sent, so the host can resume from there. A plain bool would lose that information.

Take the paths C:\Export\a.pdf, C:\Export\b.pdf and C:\Export\c.pdf, and suppose the second transfer returns false. Today the host calls PutFile with the filename a.pdf, gets true, calls it again with b.pdf, gets false, and has to keep its own position. With PutFiles it makes one call and gets 1, and c.pdf is never attempted. If all three transfers succeed, the result is 3.

The names come from Path.GetFileName, which needs the System.IO import. On .NET Framework that method throws ArgumentException for a path with invalid characters. If I called it inside the loop, a bad third path would surface after two files had already gone, and the exception would hide the count. I therefore derive all names before the first transfer. An exception thrown by PutFile itself still propagates without a count. Two files with the same name from different folders get the same suggested name, and I do not invent a renaming rule for that.

PutFiles checks initialized and throws the same InvalidOperationException text as the other guarded methods. Without that check, a forgotten Initialize could look like an ordinary result of 0. PutFile keeps its present signature and body. The header comment and the comment on the initialized field both list what depends on the flag, so both have to mention PutFiles.

A test should pin down the exception before Initialize, the result 0 for a null and for an empty array, and the result 1 with no third attempt in the example above. It should also check that a malformed path on .NET Framework fails before any transfer starts. DirectCopyManager is called statically, so the transfer cases probably need a real session. A check from an actual COM host is worthwhile too, to confirm that IComDirectCopy is still the default interface and that the array arrives intact.

@@ -3,32 +3,48 @@
  * can pick files on the far side of a remote session and receive local copies, or send a local
  * file back. Initialize must run first. It stores the handle and drive, checks the license, and
  * asks DirectCopyManager whether the service answers. The result of that check is the only thing
- * that unlocks the Get methods. Every call after that goes through a static DirectCopyManager
- * helper.
+ * that unlocks the Get methods and PutFiles. Every call after that goes through a static
+ * DirectCopyManager helper.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Vallalia.Common;
 
 namespace Vallalia.DirectCopy {
     /// <summary>
+    /// Sends several local files in one call. This is a separate interface so that the layout of
+    /// IComDirectCopy stays the same for existing COM hosts.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6B0E3C52-9A47-4D1B-8F36-2C7E51D0A984")]
+    public interface IComDirectCopyBatch {
+        /// <summary>
+        /// fullpaths is passed by reference only because some COM hosts cannot pass arrays by
+        /// value; it is not changed.
+        /// </summary>
+        int PutFiles(string filter, ref string[] fullpaths);
+    }
+
+    /// <summary>
     /// COM Adapter für Direct.ServicesClient.dll
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IComDirectCopy))]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ProgId("Vallalia.DirectCopy")]
     [Guid("FDEF6E9D-380E-429e-833C-5B80F9C0661B")]
-    public class ComDirectCopy : IComDirectCopy{
+    public class ComDirectCopy : IComDirectCopy, IComDirectCopyBatch {
         private WinHandle winHandle;
         private String wmdrive;
         /// <summary>
-        /// Set only by Initialize; the GetFiles, GetFile, GetFilesEx and GetFileEx methods throw
-        /// InvalidOperationException while it is false.
+        /// Set only by Initialize; the GetFiles, GetFile, GetFilesEx, GetFileEx and PutFiles
+        /// methods throw InvalidOperationException while it is false.
         /// </summary>
         bool initialized = false;
 
@@ -105,5 +121,28 @@
 
             return DirectCopyManager.PutRemoteFile(winHandle, wmdrive, filter, file);
         }
+
+        /// <summary>
+        /// Sends the files one after another through PutFile and stops at the first one that is
+        /// not sent. Returns the number of files sent; if that is smaller than the array length,
+        /// it is also the index of the file that was not sent.
+        /// </summary>
+        public int PutFiles(string filter, ref string[] fullpaths) {
+            if (!this.initialized)
+                throw new InvalidOperationException("Direct.Copy konnte nicht erfolgreich initialisiert werden!");
+
+            // An array that the COM host never allocated arrives as null.
+            if (fullpaths == null)
+                return 0;
+
+            // Take all names first, so that a malformed path fails before anything is sent.
+            string[] filenames = Array.ConvertAll<string, string>(fullpaths, Path.GetFileName);
+
+            int sent = 0;
+            while (sent < fullpaths.Length && PutFile(filter, fullpaths[sent], filenames[sent]))
+                sent++;
+
+            return sent;
+        }
     }
 }
